Unlinking a user from an S3-compatible storage server skips the "at least one editor must remain" rule whenever any user's role has AccessAllStorageServers, even if that role cannot edit storage servers. A read-only global viewer can therefore let the last real editor be unlinked, leaving the server with nobody able to edit it. Only users who can both see and edit every storage server should exempt the rule.

The handler loads the user with their assigned servers, runs the permission validator and finds the link to key2 or returns 404. It then applies a guard. If `database.users.Any(x => x.role.AccessAllStorageServers)` is false, it requires another user who is assigned to key2 and whose role has EditStorageServers, and otherwise throws a 400. The exemption is meant to say that someone can always edit this server through a global role. The test is too weak, though. AccessAllStorageServers only widens which servers a role sees. Whether the role may edit them is a separate flag, EditStorageServers. That is the same flag the inner check demands of assigned users and that the endpoint itself requires through `AuthorizeAnyRole("EditStorageServers")`. A role with AccessAllStorageServers but without EditStorageServers therefore turns the rule off while giving nobody edit rights.

Take an example. Server 7 is assigned only to user 3, whose role has EditStorageServers. User 9 has a role with AccessAllStorageServers and no EditStorageServers. Today, unlinking user 3 from server 7 finds user 9 in the outer Any, skips the guard and returns 204, so server 7 is left with no editor. After the fix the outer condition requires both flags on the same role, so user 9 does not count. The inner check then finds no other assigned editor and the request returns 400 with the existing message. If user 9's role also had EditStorageServers, the exemption would apply and the unlink would succeed as before.

I will combine the two flags in the existing outer query instead of folding global editors into the inner query. The two checks then stay separate and readable, and the inner query and its comment example are left alone. I will pull the outer condition into a named local so the intent is clear at the `if`. I will also rewrite the comment above it, which currently says the rule depends on AccessAllStorageServers alone and would become false. The file's header comment describes the editor rule, so I will add a sentence there about global editors satisfying it. I will not touch the 400 detail text, the status codes or anything else a client may depend on.

There are a few edge cases. If the user being unlinked has a role with both flags, they keep editing every server through that role, and the outer Any counts them, so the unlink is allowed. That is correct, because they are not losing the ability to edit. A user whose role has EditStorageServers but not AccessAllStorageServers still only counts through an assignment, as today. A null role would make both member accesses false in the translated query, so such users count toward neither check, the same as now.

Tests should pin four cases. A global read-only role does not exempt the rule, so the request gets a 400. A global role with edit rights does exempt it, so the request gets a 204. Unlinking a non-editor while another assigned editor remains still succeeds. A missing link still gives 404 before any rule runs.

@@ -2,7 +2,8 @@
  * Unassigns an S3-compatible storage server from a user for DELETE
  * Users(key1)/AmazonS3CompatibleStorageServers(key2)/$ref. The code loads the user with assigned
  * servers and runs the storage-server permission validator. It finds the link or returns 404, and
- * enforces a rule that a server must keep at least one user able to edit it. Only then does it
+ * enforces a rule that a server must keep at least one user able to edit it. A user whose role can
+ * both access and edit every storage server satisfies that rule for all servers. Only then does it
  * remove the link and save. Key1 is the user id and key2 the storage server id.
  */
 using ManagementServer.Database.Model;
@@ -80,9 +81,12 @@
                 throw new Hellang.Middleware.ProblemDetails.ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, 404, detail: "The relationship was not found."));
             }
 
-            // The last-editor rule applies only when no user at all has a role with
-            // AccessAllStorageServers.
-            if (!database.users.Any(x => x.role.AccessAllStorageServers))
+            // The last-editor rule is skipped only when some user has a role that can both see every
+            // storage server (AccessAllStorageServers) and edit storage servers (EditStorageServers).
+            // A role with AccessAllStorageServers alone cannot edit, so it does not keep this server
+            // editable and must not exempt the removal.
+            var anyUserCanEditAllStorageServers = database.users.Any(x => x.role.AccessAllStorageServers && x.role.EditStorageServers);
+            if (!anyUserCanEditAllStorageServers)
             {
                 // The removal is then allowed only if some other user is assigned to the same
                 // server and has a role with EditStorageServers. Example: server 7 is assigned to
